When a click in the settings panel goes wrong, the player and the log are left with a misleading picture. If the message setting cannot be sent to the session, the checkbox and the saved preference still keep the new value, so the client disagrees with what was sent. A missing current scene ends the TxMini click in a bare null reference error, and a bad toggle tag either throws without context or is silently ignored. Failed message changes should leave the old setting in place, and every such failure should be logged clearly. Successful clicks must behave as today.

The weakest point is the message toggle. By the time BlockMsg is called, the checkbox has already been flipped and SaveOnlyFriendMessage has already stored the new value. If anything in that last call throws, for instance because session is null, the exception leaves the handler with the local side changed and the session side untouched. The panel shows the saved state when it starts, so the wrong value would come back the next time it is opened.

Take a player whose message toggle is off. A click turns it on, true is saved, and the call that should send 1 throws. Today the result is a checked box, a stored true and an exception that says nothing about the setting. With the new handling the failure is caught, an error saying that the message setting "on" could not be sent is logged, the box goes back to off and false is saved again. Starting from on, the same thing happens mirrored: 0 fails to go out, and the box and preference return to on.

I considered sending first and saving afterwards, which would make restoring the preference unnecessary. That changes the order on the successful path, and BlockMsg or something it triggers may read the preference while it runs; I would have to check that before relying on it. Keeping flip, save, send as it is and undoing the first two on failure leaves a working click exactly as it was. The cost is a second save, and only in the failing case.

A plain check for a null session would be narrower, but it covers only one way to fail. The call itself may also throw, probably when the connection has gone, and the consequence for the player is the same. So I catch Exception around the send, which the System import already allows, and include the whole exception in the log text so that the stack trace is not lost. The error has to be written before the toggle is put back, because the text reads mOn to say which state was wanted.

There is a limit to this. If BlockMsg reports trouble in some way other than throwing, the handler still cannot notice it, and if it throws after the message has gone out, the local state is restored although the other side may have accepted it. Both depend on the session code and should be checked there. A synchronous exception is the only failure signal this handler gets, and treating it as not sent is the sensible reading.

The TxMini toggle needs a different answer. Its preference is purely local and is saved before the scene is consulted, so there is nothing to undo when mCurrentScence is null. Today that case dies on reading mGoPanelIconTaiXiu. I want the saved choice to stand and a warning to say that the icon was not shown or not hidden. This also fits the existing comment, which says the preference is saved whether or not the scene has an icon panel. A scene that exists but has no icon panel is a normal case and stays quiet.

Then there is the tag. A null tag fails at the cast with a NullReferenceException and a string such as "1" with an InvalidCastException, and neither names the panel or the value. A tag of 7 passes the cast, matches no branch and does nothing after the general click log. After the change, the string gives "PanelSetting: toggle tag must be an int, got String '1'", and 7 gives "PanelSetting: unknown toggle tag 7, expected 1 to 4". In both cases no toggle is touched.

Testing the type before the cast is slightly stricter than the cast, since a boxed enum based on int can be unboxed to int today and would now be refused. The comment at that spot already demands a boxed int like the ones set in Start, so I accept that. Throwing an ArgumentException with a better text was the other option, but the handler is run by a button click, where nobody is likely to catch it, so an error log and an early return serve better.

The bounds in the unknown tag message come from the existing TOGGLE_SOUND and TOGGLE_TX_MINI constants, so the text follows them if they move. The description at the top of the class also needs a sentence on the failure behaviour, because it currently reads as if every click ends in a saved new state.

The account tests already click the message and TxMini toggles through ButtonClick, and those clicks should give the same results as long as the session and scene are in place. New tests should pin down that a throwing or absent session leaves both mOn and the stored message preference at their previous values, from on as well as from off. Others should check that a null scene still saves the TxMini choice without an exception, and that null, "1" and 7 as tags change no toggle and log an error.

@@ -4,6 +4,9 @@
  * ButtonToggleClick flips the toggle that matches the tag and saves its new state. The message
  * toggle also calls session.BlockMsg. The TxMini toggle also shows or hides the current scene's
  * mGoPanelIconTaiXiu.
+ * When the message setting cannot be sent, the toggle and the saved value go back to the old
+ * state and an error is logged. A bad tag is logged and changes nothing. Without a current
+ * scene the TxMini setting is still saved and a warning is logged.
  */
 using System;
 using UnityEngine;
@@ -75,7 +78,13 @@
 	public void ButtonToggleClick(object tag)
 	{
 		Debug.Log("--------- Button toggle click");
-		// Unboxes the tag, so it has to be a boxed int like the ones set in Start.
+		// The tag has to be a boxed int like the ones set in Start.
+		if (!(tag is int))
+		{
+			string found = (tag == null) ? "null" : (tag.GetType().Name + " '" + tag + "'");
+			Debug.LogError("PanelSetting: toggle tag must be an int, got " + found);
+			return;
+		}
 		int num = (int)tag;
 		if (num == 1)
 		{
@@ -103,8 +112,25 @@
 				component2.SetOn();
 			}
 			CommonPreference.GetInstance().SaveOnlyFriendMessage(component2.mOn);
-			// On sends 1 and off sends 0.
-			BemContext.GetInstance().session.BlockMsg((!component2.mOn) ? 0 : 1);
+			try
+			{
+				// On sends 1 and off sends 0.
+				BemContext.GetInstance().session.BlockMsg((!component2.mOn) ? 0 : 1);
+			}
+			catch (Exception ex)
+			{
+				// Logged before the toggle goes back, while mOn still holds the wanted state.
+				Debug.LogError("PanelSetting: could not send message setting '" + ((!component2.mOn) ? "off" : "on") + "', keeping the old one: " + ex);
+				if (component2.mOn)
+				{
+					component2.SetOff();
+				}
+				else
+				{
+					component2.SetOn();
+				}
+				CommonPreference.GetInstance().SaveOnlyFriendMessage(component2.mOn);
+			}
 		}
 		else if (num == 2)
 		{
@@ -131,7 +157,15 @@
 				component4.SetOn();
 			}
 			CommonPreference.GetInstance().SaveShowTxMiniSetting(component4.mOn);
-			GameObject mGoPanelIconTaiXiu = BemContext.GetInstance().mCurrentScence.mGoPanelIconTaiXiu;
+			GameObject mGoPanelIconTaiXiu = null;
+			if (BemContext.GetInstance().mCurrentScence != null)
+			{
+				mGoPanelIconTaiXiu = BemContext.GetInstance().mCurrentScence.mGoPanelIconTaiXiu;
+			}
+			else
+			{
+				Debug.LogWarning("PanelSetting: TxMini setting saved, but there is no current scene, so the icon was not " + ((!component4.mOn) ? "hidden" : "shown"));
+			}
 			// The icon panel is toggled only when the scene has one; the preference is saved
 			// either way.
 			if (mGoPanelIconTaiXiu != null)
@@ -145,6 +179,11 @@
 					mGoPanelIconTaiXiu.SetActive(false);
 				}
 			}
+		}
+		else
+		{
+			// No toggle has this tag, so nothing is flipped or saved.
+			Debug.LogError("PanelSetting: unknown toggle tag " + num + ", expected " + TOGGLE_SOUND + " to " + TOGGLE_TX_MINI);
 		}
 	}
 	public void ButtonCloseClick()
